On both the training and the exam tab, delete acts only on the first selected row. With several rows ticked, the prompt speaks of one record, one record goes, and the page reports success, so the user believes the whole selection is gone. Delete should cover every selected row after one confirmation that states the count. One failing row must not stop the others, and the final message should say how many succeeded and failed. Rows selected before a list reload must not stay selected, a second delete must not start during a running one, and emptying the last page should not leave a blank table.

Both delete handlers open the same way: they take `FirstOrDefault()` from the tab's selection list, return if it is null, and work with that single `item` from then on. The selection itself is a `List`, and a `vMultiSelect` field sits right beside the training one, so the page is evidently meant to let people tick more than one row. Everything past the first entry is dropped without a word.

Take four ticked training rows. Today the prompt reads "确定要删除这条记录吗？", `SoftDelete` runs once with the first row's `Id`, the list reloads, and "删除成功" appears. Three of the four rows are still there, under a message that says the job is done. With the new lines the prompt asks about 4 records, `DeleteTrainingRow` runs four times, and the message is "成功删除 4 条记录".

The two handlers differ in only a few points: which selection they read, how one row is deleted, which load they call, and, once paging and the busy state matter, which pager and loading flag belong to the tab. The rest is duplicated text. Growing a loop, failure counting and page correction inside each of them would double code that has to stay in step. I put the flow into one generic `DeleteSelected` and let each click handler pass its own five pieces. The handler names and signatures stay as they are, because the markup probably binds to them.

The two row deletes stay different on purpose. Training goes through `QualityViewDal.SoftDelete` with a table name and an id, while the exam side builds a `BaseDeleteParam` from `ModelCreator` and sets its `Id`. I keep each call exactly as it stands and move it into a small method taking the row. The exam parameter is created afresh for every row; reusing one instance and changing its `Id` would work only if the delete never holds on to it, and there is no reason to depend on that.

Rows are deleted one after the other, not with `Task.WhenAll`. Parallel deletes would finish sooner, but they would run the same injected data-access object from several threads at once, and whether that object tolerates it still has to be checked. A selection is probably limited to about a page of rows, so the sequential cost is modest and the order is predictable.

Failure handling has to change as well. At present one `try` surrounds the delete and the reload, which is fine for a single row. Wrapped around a loop, it would stop at the first exception and say "删除失败" even though earlier rows were already gone. So `DeleteRows` catches per row, keeps the message text, and carries on. If row 2 of 4 throws, rows 1, 3 and 4 are still deleted and the user reads that 3 succeeded and 1 failed, with the reason after it.

Many rows often fail for the same reason, so the reasons are made distinct before they are joined, and at most three are shown. For a single selected row I keep the present wording in all three places: the prompt, "删除成功", and "删除失败: " followed by the exception message. Someone who deletes one record at a time should notice no new text.

Deleting the whole selection makes a stale selection much more dangerous than it is now. Neither load method touches the selected rows, so after a search or a page change the list could still hold rows that are no longer on screen. Whether the table component prunes them itself is something I would not want a delete to rest on. I therefore reset the selection at the start of each load, on both tabs.

Doing that at the start, not after the data arrives, is deliberate. Suppose the deletes succeed but the reload fails: resetting only on success would leave the deleted rows selected, and the next click would try to delete them again. The price is that a failed search also clears the ticks, which I find acceptable. In the opposite case, where every row fails to delete, there is no reload at all, so the selection stays and the user can simply retry.

Paging is the next consequence. The present handlers reload without touching the page index. With a page size of 10, 21 records and page 3 open, deleting the only row there reloads page 3 and shows an empty table. That can already happen with one row, but clearing a whole page at once makes it ordinary. In the new flow the reload brings `TotalCount` to 20, the last page works out as (20 + 10 - 1) / 10 = 2, and since 3 is greater than 2 the index moves to 2 and the list loads once more.

I considered subtracting the deleted count from the old total before reloading, which would save that second query. The fresh total is safer, because it also reflects records that someone else adds or removes in the meantime, and the extra load happens only when the page has really vanished. `Math.Max(1, ...)` covers the case where nothing remains, so the index never falls to 0. If the reload fails, the total keeps its old value and the page normally stays put.

A batch takes longer than one delete, so the user needs to see that something is running. The handler resumes after the dialog, and Blazor does not render by itself at that point, so I set the tab's loading flag and call `StateHasChanged()` before the deletes start. The `finally` clears the flag and renders again. The result message comes only after that, because awaiting a toast may last until it closes, and neither the spinner nor the guard should wait for it.

That guard is `IsDeleting`, shared by both tabs. It is set before the dialog opens, so a quick double click cannot queue two confirmations over the same rows, and a click during a running batch gets a short message instead of silence. `DeleteSelected` also copies the selection up front: the reload replaces the list, and the count in the prompt must match what is actually deleted.

Tests should pin down a few things for each tab: four selected rows lead to four delete calls with four different ids after one confirmation; a throw on the second row still lets the third and fourth go through and gives counts of 3 and 1; cancelling deletes nothing and leaves the guard released. The 21-record case should end on page 2, and deleting the only record overall should end on page 1. A single row should keep today's texts, and a total failure should keep the selection.

@@ -4,8 +4,9 @@
  * comes from the URL on first load, and OnTabChange switches it later; both paths go through
  * LoadCurrentTab, which loads only the active tab's list. Each list is fetched through Task.Run
  * from its data-access object, and failures are shown as error messages instead of being thrown.
- * Add and edit navigate to an edit route, while delete asks for confirmation, deletes, and then
- * reloads the list.
+ * Add and edit navigate to an edit route. Delete works on every selected row of the active tab:
+ * both tabs go through DeleteSelected, which asks once, deletes row by row, reloads the list and
+ * reports how many rows succeeded and failed. Each load starts by dropping that tab's selection.
  */
 using AntDesign;
 using Jalvanor.Erp.Dals;
@@ -42,7 +43,19 @@
 
     //// staff-training 数据
     List<GspTrainingRecordDto> TrainingData = new List<GspTrainingRecordDto>();
+    /// <summary>
+    /// Reset by every training load, so it never holds rows of an earlier page or filter.
+    /// </summary>
     List<GspTrainingRecordDto> TrainingSelectedRows = new List<GspTrainingRecordDto>();
+
+    /// <summary>
+    /// True from the confirmation until the reload of a delete has finished; shared by both tabs.
+    /// </summary>
+    bool IsDeleting = false;
+    /// <summary>
+    /// The most failure reasons that one delete result message lists.
+    /// </summary>
+    const int MaxDeleteReasons = 3;
 
     bool vMultiSelect = false;
     bool TrainingLoading = false;
@@ -56,6 +69,9 @@
 
     //// staff-exam 数据
     List<GspBodycheckDto> ExamData = new List<GspBodycheckDto>();
+    /// <summary>
+    /// Reset by every exam load, so it never holds rows of an earlier page or filter.
+    /// </summary>
     List<GspBodycheckDto> ExamSelectedRows = new List<GspBodycheckDto>();
 
     bool ExamLoading = false;
@@ -95,6 +111,9 @@
     private async Task LoadTraining()
     {
         TrainingLoading = true;
+        // Dropped before the query, so rows that were just deleted do not stay selected even when
+        // the load fails.
+        TrainingSelectedRows = new List<GspTrainingRecordDto>();
         try
         {
             // The query runs on a thread-pool thread and returns the rows together with a total
@@ -140,32 +159,18 @@
 
     private async Task OnTrainingDeleteClick()
     {
-        var item = TrainingSelectedRows.FirstOrDefault();
-        if (item == null) return;
-
-        var confirmed = await Modal.ConfirmAsync(new ConfirmOptions
-        {
-            Title = "确认删除",
-            Content = "确定要删除这条记录吗？",
-            OkText = "确定",
-            CancelText = "取消"
-        });
-
-        if (!confirmed) return;
-
-        try
-        {
-            // The delete is addressed by a table name string plus the row id.
-            await Task.Run(() => QualityViewDal.SoftDelete("GspTrainingRecord", item.Id));
-            // LoadTraining catches its own errors, so the success message still appears even if
-            // this reload fails.
-            await LoadTraining();
-            await Message.Success("删除成功");
-        }
-        catch (Exception ex)
-        {
-            await Message.Error($"删除失败: {ex.Message}");
-        }
+        await DeleteSelected(
+            TrainingSelectedRows,
+            DeleteTrainingRow,
+            LoadTraining,
+            vTrainingPagerInfo,
+            loading => TrainingLoading = loading);
+    }
+
+    private async Task DeleteTrainingRow(GspTrainingRecordDto row)
+    {
+        // The delete is addressed by a table name string plus the row id.
+        await Task.Run(() => QualityViewDal.SoftDelete("GspTrainingRecord", row.Id));
     }
 
     // ========== staff-exam ==========
@@ -173,6 +178,8 @@
     private async Task LoadExam()
     {
         ExamLoading = true;
+        // Dropped before the query, for the same reason as in LoadTraining.
+        ExamSelectedRows = new List<GspBodycheckDto>();
         try
         {
             // A new PagerInfo holding only the index and size is sent, so vExamPagerInfo itself is
@@ -223,32 +230,127 @@
 
     private async Task OnExamDeleteClick()
     {
-        var item = ExamSelectedRows.FirstOrDefault();
-        if (item == null) return;
-
-        var confirmed = await Modal.ConfirmAsync(new ConfirmOptions
-        {
-            Title = "确认删除",
-            Content = "确定要删除这条记录吗？",
-            OkText = "确定",
-            CancelText = "取消"
-        });
-
-        if (!confirmed) return;
-
+        await DeleteSelected(
+            ExamSelectedRows,
+            DeleteExamRow,
+            LoadExam,
+            vExamPagerInfo,
+            loading => ExamLoading = loading);
+    }
+
+    private async Task DeleteExamRow(GspBodycheckDto row)
+    {
+        // The delete parameter comes from ModelCreator first, and only the Id is set here.
+        var deleteParam = ModelCreator.Create<BaseDeleteParam>();
+        deleteParam.Id = row.Id;
+        await Task.Run(() => GspBodycheckDal.Delete(deleteParam));
+    }
+
+    // ========== 删除选中记录 ==========
+
+    /// <summary>
+    /// Asks once, deletes all selected rows of one tab, reloads that tab and shows the result.
+    /// </summary>
+    private async Task DeleteSelected<TRow>(
+        List<TRow> selectedRows,
+        Func<TRow, Task> deleteRow,
+        Func<Task> reload,
+        PagerInfo pagerInfo,
+        Action<bool> setLoading)
+    {
+        // A copy keeps the confirmed count and the deleted rows the same.
+        var rows = selectedRows.ToList();
+        if (rows.Count == 0) return;
+
+        if (IsDeleting)
+        {
+            await Message.Error("已有删除操作正在进行，请稍候");
+            return;
+        }
+
+        List<string> errors;
+        IsDeleting = true;
         try
         {
-            // The delete parameter comes from ModelCreator first, and only the Id is set here.
-            var deleteParam = ModelCreator.Create<BaseDeleteParam>();
-            deleteParam.Id = item.Id;
-            await Task.Run(() => GspBodycheckDal.Delete(deleteParam));
-            await LoadExam();
-            await Message.Success("删除成功");
-        }
-        catch (Exception ex)
-        {
-            await Message.Error($"删除失败: {ex.Message}");
-        }
+            var confirmed = await Modal.ConfirmAsync(new ConfirmOptions
+            {
+                Title = "确认删除",
+                Content = rows.Count == 1 ? "确定要删除这条记录吗？" : $"确定要删除选中的 {rows.Count} 条记录吗？",
+                OkText = "确定",
+                CancelText = "取消"
+            });
+
+            if (!confirmed) return;
+
+            // Nothing renders by itself between two awaits, so the spinner is requested here.
+            setLoading(true);
+            StateHasChanged();
+
+            errors = await DeleteRows(rows, deleteRow);
+            // When every row failed, the list and the selection stay as they are for a retry.
+            if (errors.Count < rows.Count)
+                await ReloadAfterDelete(reload, pagerInfo);
+        }
+        finally
+        {
+            setLoading(false);
+            IsDeleting = false;
+            StateHasChanged();
+        }
+
+        // The reload reports its own errors, so this message is only about the deletes.
+        await ShowDeleteResult(rows.Count, errors);
+    }
+
+    /// <summary>
+    /// Deletes the rows one after another and returns one error text per row that failed.
+    /// </summary>
+    private static async Task<List<string>> DeleteRows<TRow>(List<TRow> rows, Func<TRow, Task> deleteRow)
+    {
+        var errors = new List<string>();
+        foreach (var row in rows)
+        {
+            try
+            {
+                await deleteRow(row);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex.Message);
+            }
+        }
+        return errors;
+    }
+
+    private static async Task ReloadAfterDelete(Func<Task> reload, PagerInfo pagerInfo)
+    {
+        await reload();
+
+        // The deletes may have emptied the last page. The fresh total tells which page is the last
+        // one now, and a second load is needed only when the current page lies beyond it.
+        var lastPage = Math.Max(1, (pagerInfo.TotalCount + pagerInfo.PageSize - 1) / pagerInfo.PageSize);
+        if (pagerInfo.PageIndex <= lastPage) return;
+
+        pagerInfo.PageIndex = lastPage;
+        await reload();
+    }
+
+    private async Task ShowDeleteResult(int total, List<string> errors)
+    {
+        if (errors.Count == 0)
+        {
+            await Message.Success(total == 1 ? "删除成功" : $"成功删除 {total} 条记录");
+            return;
+        }
+
+        if (total == 1)
+        {
+            await Message.Error($"删除失败: {errors[0]}");
+            return;
+        }
+
+        var reasons = string.Join("；", errors.Distinct().Take(MaxDeleteReasons));
+        await Message.Error($"成功删除 {total - errors.Count} 条，失败 {errors.Count} 条: {reasons}");
     }
 
     private Task OnPrint()
